A screen that disables the start/stop button with SetEnabled(false) loses that as soon as it updates the button's state or moves focus, because both enable it again. Screens need a way to keep the button disabled until they release it themselves. Existing screens must behave as now.

Two members of this button enable it as a side effect. The TestState setter assigns State and then sets Enabled to true, and SetFocus calls the base version and does the same. The setter has a good reason: the base OnMouseUp disables the button on a press, so giving it a new state makes it clickable again. The cost is that neither member can tell a button switched off by a press from one a screen switched off on purpose. The ramping menu passes a measurement mode flag to SetEnabled and also gives the same button focus, so the wish to hold it disabled is a realistic one.

I could remember the last value given to SetEnabled and let the other two respect it, but that would silently change what a screen gets today when it disables the button and then relies on a new state or focus to bring it back. I prefer an explicit opt-out: a boolean AutoEnable property that starts as true and guards both assignments. The backing field has an initialiser, which C# runs before the base constructor, so even a SetFocus call made during base construction would find it true.

Take a button after SetEnabled(false). Assigning StartTestButtonState.Off to TestState leaves Enabled true under the present lines, and SetFocus(true) does too. With AutoEnable left at true both results are the same. With AutoEnable set to false, the state assignment still goes through but Enabled stays false, and SetFocus no longer sets it to true itself. I still have to check that the base SetFocus does not touch Enabled on its own.

There is one consequence for screens that opt out: a press disables the button, and a new state no longer revives it, so they must call SetEnabled(true) afterwards. The property's summary and the header comment should say so. Tests should pin down the default for both members, the held disabled state for both with AutoEnable false, that State still changes in that case, and that SetEnabled(true) releases the button.

@@ -3,7 +3,8 @@
  * converting through the extension methods on every read and write. The parameterless constructor
  * uses DefaultButtonInformation: start state Up, one HMISettings text per state and the
  * UppDownOffTime drawer. The base class disables the button when a mouse release raises its event.
- * Setting TestState, SetFocus and SetEnabled(true) each make it enabled again.
+ * SetEnabled(true) makes it enabled again, and so do setting TestState and SetFocus unless
+ * AutoEnable is false.
  */
 using System.Collections.Generic;
 using SuperSverker.hmi.controls.buttons;
@@ -42,10 +43,22 @@
             {
                 State = value.ConvertToButtonState();
                 // Re-enables the button that the base OnMouseUp disabled on a press, so giving it
-                // a new state makes it clickable again.
-                Enabled = true;
+                // a new state makes it clickable again, unless AutoEnable is off.
+                if (autoEnable)
+                    Enabled = true;
             }
         }
+
+        /// <summary>
+        /// True (default) if setting TestState or calling SetFocus also enables the button.
+        /// If false, a disabled button, also after a press, waits for SetEnabled(true).
+        /// </summary>
+        public bool AutoEnable
+        {
+            get { return autoEnable; }
+            set { autoEnable = value; }
+        }
+        private bool autoEnable = true;
 
         #endregion Properties
 
@@ -69,8 +82,10 @@
         public override void SetFocus(bool focus)
         {
             base.SetFocus(focus);
-            // The base SetFocus changes State, and the button is enabled again after that change.
-            Enabled = true;
+            // The base SetFocus changes State, and the button is enabled again after that change,
+            // unless AutoEnable is off.
+            if (autoEnable)
+                Enabled = true;
         }
         #endregion Overrides
 
